A quest step can name only one target, so an objective such as "kill three wolves of either kind" or "bring five herbs, any sort" cannot be written without giving every variant the same id. Quest authors should be able to put several ids in a step's target, separated by `|`, and have any of them count. This should work for every step type that uses a target, with mixed kills, items or counters adding up towards the one required number. The HUD count must show that same total. Steps with a single id must behave as they do now.

A step's target is treated as one opaque id everywhere it is read. Event-driven progress skips a step when `st.target != target`, the polled checks hand `st.target` straight to `s.Flag`, `s.CountOf` or `s.Counter`, and the HUD suffix reads the same two totals again. An objective that accepts either of two enemies or items therefore has no way to be expressed, short of making the content share an id, which probably affects loot and spawning too.

The smallest extension that fits the data is a separator inside the existing string. The alternative is a second array field on the step definition, but that means changing the definition type and probably its loading, and every reader would then have to merge two fields. A `|` is enough, and the marker string is probably already split on a character in the same spirit. I avoid `:` because completion flags such as "quest_done:" plus an id contain it, and a flag step may well wait on one.

All readers should share one interpretation of the string, so I want a single private helper, `Targets`, that turns a step into its list of ids. When there is no separator it returns the string untouched as the only entry, including a null target, so the comparison and the lookups receive exactly the value they receive now. With a separator it splits and removes duplicates. Removing duplicates matters for summed types: "herb|herb" would otherwise count the same two herbs as four. I do not trim spaces, so authors must write the ids tightly.

The meaning per type follows from what each already does. For event-driven steps, the incoming id has to be among the targets, and the existing `p.count` accumulates whichever ones arrive. For flag steps, any one set flag is enough. For collect and counter steps, the values are added together before the comparison with `st.count`. Level steps ignore the target and need nothing. One consequence deserves to be understood: a talk step with count 2 and two names is satisfied by talking to the same person twice, because this expresses "any of", not "each of".

Take a kill step with target "wolf|direwolf" and count 3. Today a "wolf" kill compares "wolf|direwolf" with "wolf", finds them different and moves on, so the step never progresses. With the list, a wolf, a direwolf and another wolf take the count to 1, 2 and 3, and the third kill advances the step. After the second, the HUD suffix is " (2/3)". A plain "wolf" target with count 3 goes through the same three kills as before.

For a collect step on "sage|mint" with count 5 and a player holding two sage and three mint, the present check asks for the count of an item literally called "sage|mint", which is presumably 0. The new check adds 2 and 3 and passes. With only two mint, the sum is 4, the step stays open, and the HUD must say " (4/5)". That is why the text has to change together with the check: `UIRoot` puts `TrackedText` directly into the objective label, and a suffix that disagreed with the completion rule would be worse than none. I turn the nested conditional there into a short chain of branches, since sums inside the interpolated expression would be hard to read. The suffix still appears only for kill, collect and counter steps with a count above 1, in the same format.

The risk is an existing id that already contains `|`, which would now be read as a list; the content definitions should be checked for that. Any other screen that computes step progress from the target itself would also need the same reading, which still has to be checked. The extra cost is a small array whenever a target is consulted, which seems acceptable beside the string building the HUD text already does.

Tests should pin down mixed kills reaching the count, an unrelated kill leaving it alone, either flag satisfying a flag step, a collect sum at 4 and at 5 of 5, a repeated id not being counted twice, and the HUD suffix matching the sum. The existing test that starts "pilgrim_lanterns" and reads its objective should keep passing as it stands.

@@ -4,7 +4,8 @@
  * state-based steps (flag, collect, counter, level). Advance moves a quest to its next step and
  * resets its count; past the last step, Complete grants rewards, retargets tracking, sets a
  * quest_done flag and runs onComplete. TrackedText turns the tracked quest's current step into HUD
- * text.
+ * text. A step's target may list several ids separated by '|', any of which counts toward the
+ * step.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,6 +56,18 @@
             return q.steps[p.step];
         }
 
+        /// <summary>
+        /// The ids a step accepts. "wolf|direwolf" yields both ids, while a target without '|' is
+        /// returned unchanged as the only entry.
+        /// </summary>
+        static string[] Targets(QuestStep st)
+        {
+            if (st.target == null || st.target.IndexOf('|') < 0) return new[] { st.target };
+            // A repeated id must not be added twice when collect and counter steps sum their
+            // targets.
+            return st.target.Split('|').Distinct().ToArray();
+        }
+
         static void Progress(string type, string target, int amount)
         {
             var s = Game.State;
@@ -63,7 +76,7 @@
             foreach (var p in s.quests.ToArray())
             {
                 var st = CurrentStep(p);
-                if (st == null || st.type != type || st.target != target) continue;
+                if (st == null || st.type != type || !Targets(st).Contains(target)) continue;
                 // For example, a kill step with count 3 advances on the third matching kill, and
                 // Advance resets count to 0.
                 p.count += amount;
@@ -91,9 +104,11 @@
                     bool ok;
                     switch (st.type)
                     {
-                        case "flag": ok = s.Flag(st.target); break;
-                        case "collect": ok = s.CountOf(st.target) >= st.count; break;
-                        case "counter": ok = s.Counter(st.target) >= st.count; break;
+                        // With several targets, any one set flag is enough, while held items and
+                        // counter values are added together.
+                        case "flag": ok = Targets(st).Any(t => s.Flag(t)); break;
+                        case "collect": ok = Targets(st).Sum(t => s.CountOf(t)) >= st.count; break;
+                        case "counter": ok = Targets(st).Sum(t => s.Counter(t)) >= st.count; break;
                         // Level steps use count as the required level and ignore target.
                         case "level": ok = s.level >= st.count; break;
                         // Kill, reach and talk steps never pass here; only Progress advances them.
@@ -175,11 +190,19 @@
             }
             var q = Defs.Quests[p.id];
             // Appends a "(have/need)" suffix only for kill, collect or counter steps needing more
-            // than one. Kills show the step's own count, while collect and counter read live
-            // state, so an item lost afterwards lowers the shown number.
-            string counter = st.count > 1 && (st.type == "kill" || st.type == "collect" || st.type == "counter")
-                ? $" ({(st.type == "kill" ? p.count : st.type == "collect" ? s.CountOf(st.target) : s.Counter(st.target))}/{st.count})"
-                : "";
+            // than one. Kills show the step's own count, while collect and counter sum live state
+            // over the step's targets as RecheckAll does, so an item lost afterwards lowers the
+            // shown number.
+            string counter = "";
+            if (st.count > 1)
+            {
+                if (st.type == "kill")
+                    counter = $" ({p.count}/{st.count})";
+                else if (st.type == "collect")
+                    counter = $" ({Targets(st).Sum(t => s.CountOf(t))}/{st.count})";
+                else if (st.type == "counter")
+                    counter = $" ({Targets(st).Sum(t => s.Counter(t))}/{st.count})";
+            }
             return "<b>" + q.name + "</b>\n" + st.text + counter;
         }
     }
